A list box field can only change its selection item by item, and every item raises its own selection-changed notification. Choosing five entries means five notifications and four intermediate states that nobody asked for. Callers need to replace the whole selection in one step: with a given set of indices, with a consecutive run of items, or with every item. Each such operation should notify once, or not at all if the selection is already the requested one. Bad indices, or several items on a field without multiple selection, must be rejected before anything changes. Existing item-by-item selection keeps working as it does.

The need starts in SetItemSelected. It takes one index and a flag, calls SelectIndex or DeselectIndex, and then always calls OnSelectionChanged. That is right for a single click, but it is the only granularity this override offers. Whoever wants a set of items has to repeat it for each member, and every repetition is reported as a complete selection change.

Take a field with five items, a to e, at indices 0 to 4, with multiple selection on and nothing selected. Selecting 1, 3 and 4 through SetItemSelected calls OnSelectionChanged three times, passing through {1} and {1, 3} before it reaches {1, 3, 4}. If item 0 was selected beforehand, it also has to be deselected, so there are four notifications for one intention.

The intermediate states matter more than the count. OnSelectionChanged probably refreshes the stored value and the appearance, though that still has to be checked in the base class. If it does, a handler sees values that are only half of what the caller means, and a long list pays for the same refresh again and again. One replacement followed by one notification avoids both.

The building blocks are already there. Turning MultipleSelection off with several items selected reads the first selected index, deselects everything, selects that index again and refreshes the value. That is a replacement of the whole selection, written for one index. I generalise it into ReplaceSelection, which deselects all and then selects each index it is given, and let the trimming use it too, so the two cannot drift apart.

The trimming must behave exactly as before. If the selection is 2 and 5 with 2 first, the present lines save 2, clear, and select 2. Under the new lines GetSelectedIndex(0) is evaluated as the argument, so it is still read before DeselectAll runs, and 2 is what remains. RefreshValueFromSelection still follows, and I deliberately add no OnSelectionChanged there, because that path does not raise it today. For this reason ReplaceSelection itself never notifies.

On top of it I want three public operations. SetSelectedIndices takes any sequence of indices, SelectRange takes a start and a count, and SelectAll is the range from 0 over all items. All three make the given items the entire selection rather than adding to it. That is what a user expects from picking a run in a list box, and adding is still possible by passing the union of the old and new indices.

I considered a begin and end pair that suspends notifications around the existing item-by-item calls. It would need state on the field, a rule for nesting, and a promise that callers always reach the end call, even after an exception. It would also leave the field open to being read halfway. Operations that receive the complete target need none of that and can check it up front.

SetSelectedIndices copies its argument into an array before it touches the selection. This matters because a natural call is a filter over SelectedIndices of the same field, for instance keeping only the even ones. If such a lazy query were read after DeselectAll, it would run over a selection that has just been emptied. With selection {1, 2, 4} and that filter, the array is already {2, 4} when the clearing starts.

The same copy removes duplicates and sorts ascending. Passing 4, 1, 4 gives {1, 4}, so SelectIndex is never asked to select the same item twice, a case whose handling I would rather not depend on. Sorting also has a visible effect: the value is documented as an array in selection order when more than one item is selected, so feeding indices in ascending order should make that array follow the order of the list. Our example should then store "b", "d", "e".

Validation comes before any change. SetSelectedIndices rejects null and any index below 0 or above the last item, so on the five-item field an index of 5 throws ArgumentOutOfRangeException and the old selection stays. SelectRange accepts a start from 0 up to the item count and a count that fits in what is left. Starting at 3 with a count of 2 is fine, while a count of 3 is refused. Comparing with the item count minus the start also avoids the overflow that adding two large integers could cause.

Empty input is legal. An empty sequence, a count of 0, or SelectAll on a field without items all ask for an empty selection, and that clears whatever is selected. I see no reason to make these errors, since a filter that matches nothing is an ordinary result and the caller means exactly that.

Multiple selection needs a decision. SetItemSelected does not look at the flag, so on a single-choice field 1 and then 3 can both be added. I leave that alone, because code may well select first and switch the flag on later, and changing it would drop selections silently. The new operations have no callers to protect, so they refuse more than one distinct index with InvalidOperationException when the flag is off. Passing 3, 3 there is still a single item and succeeds, and so does SelectAll on a field with one item.

Before replacing anything, ChangeSelection compares the requested indices with the current ones position by position and returns if they match. Asking for {1, 4} when {1, 4} is selected raises nothing. If the field holds 4 and then 1, the comparison fails and the selection is written again in ascending order, which I consider correct because the order reaches the stored value. The consequence is that a matching request leaves the stored value untouched as well.

Tests should pin the notification count: one for {1, 3, 4} starting from {0}, none when the same call is repeated. They should cover 4, 1, 4 ending as {1, 4}, a filter over the field's own SelectedIndices, an empty sequence, both ends of SelectRange, and every rejected input leaving the selection as it was. One more should switch MultipleSelection off with 2 and 5 selected and confirm that only 2 survives, since that path now runs through shared code. List boxes added to a page through the field collection are a convenient starting point, and nothing about how they are created has to change.

@@ -1,8 +1,9 @@
 /*
  * Models a list box form field whose value is stored in the field dictionary as either one PDF
  * string or an array of PDF strings. Reading Value converts these back to a string or a string
- * array. Selection changes go through SelectIndex and DeselectIndex followed by
- * OnSelectionChanged. RefreshValueFromSelection rebuilds the stored value from the current
+ * array. Single-item selection changes go through SelectIndex and DeselectIndex followed by
+ * OnSelectionChanged. SetSelectedIndices, SelectRange and SelectAll replace the whole selection
+ * and call OnSelectionChanged once. RefreshValueFromSelection rebuilds the stored value from the current
  * selection. Turning off MultipleSelection trims the selection to one item before the flag is
  * cleared. The first visible item is kept under a separate numeric dictionary key, and changes to
  * it or to the multi-select flag invalidate the appearance.
@@ -136,11 +137,8 @@
 						// Keeps the entry at position 0 of the selection; if the selection is
 						// indices 2 and 5 and 2 comes first, only 2 stays, and the value becomes a
 						// single string.
-						Int32 index = GetSelectedIndex(0);
-						// Reset all selected items.
-						DeselectAll();
-						// Select the first selected item.
-						SelectIndex(index);
+						// The index is read before the selection is reset.
+						ReplaceSelection(GetSelectedIndex(0));
 						RefreshValueFromSelection();
 					}
 					this.SetFieldFlags(FieldFlagHelper.SetFlag(this.GetFieldFlags(), FieldFlags.MultiSelect, value));
@@ -159,6 +157,9 @@
         /// <summary>
 		/// Gets indices of selected items.
 		/// </summary>
+		/// <remarks>
+		/// To replace the whole selection in one step, use <see cref="SetSelectedIndices"/>.
+		/// </remarks>
 		public ICollection<Int32> SelectedIndices
 		{
 			get
@@ -183,6 +184,60 @@
 
 				return this.selectedItems;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the whole selection with the items at the specified indices.
+		/// </summary>
+		/// <param name="indices">Indices of the items to select, in any order. Duplicates are ignored and an empty sequence clears the selection.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="indices"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">An index does not refer to an existing item.</exception>
+		/// <exception cref="InvalidOperationException">More than one item is specified and <see cref="MultipleSelection"/> is <see langword="false"/>.</exception>
+		public void SetSelectedIndices(IEnumerable<Int32> indices)
+		{
+			if (indices == null)
+				throw new ArgumentNullException(nameof(indices));
+
+			// Copied before anything is deselected, so the argument may be a query over
+			// SelectedIndices of this same field.
+			Int32[] newIndices = indices.Distinct().OrderBy(item => item).ToArray();
+
+			Int32 lastIndex = this.Items.Count - 1;
+			foreach (Int32 index in newIndices)
+			{
+				if (index < 0 || index > lastIndex)
+					throw new ArgumentOutOfRangeException(nameof(indices), (object)index, ArgumentFactory.GetRangeMessage((object)0, (object)lastIndex));
+			}
+
+			ChangeSelection(newIndices);
+		}
+
+		/// <summary>
+		/// Replaces the whole selection with a run of consecutive items.
+		/// </summary>
+		/// <param name="index">Index of the first item to select.</param>
+		/// <param name="count">Number of items to select. Zero clears the selection.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the existing items.</exception>
+		/// <exception cref="InvalidOperationException">More than one item is specified and <see cref="MultipleSelection"/> is <see langword="false"/>.</exception>
+		public void SelectRange(Int32 index, Int32 count)
+		{
+			Int32 itemCount = this.Items.Count;
+
+			if (index < 0 || index > itemCount)
+				throw new ArgumentOutOfRangeException(nameof(index), (object)index, ArgumentFactory.GetRangeMessage((object)0, (object)itemCount));
+			if (count < 0 || count > itemCount - index)
+				throw new ArgumentOutOfRangeException(nameof(count), (object)count, ArgumentFactory.GetRangeMessage((object)0, (object)(itemCount - index)));
+
+			ChangeSelection(Enumerable.Range(index, count).ToArray());
+		}
+
+		/// <summary>
+		/// Selects all items.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is more than one item and <see cref="MultipleSelection"/> is <see langword="false"/>.</exception>
+		public void SelectAll()
+		{
+			SelectRange(0, this.Items.Count);
 		}
 
 		/// <summary>
@@ -219,6 +274,7 @@
 			else
 				DeselectIndex(index);
 
+			// Notifies for every single item; ChangeSelection notifies once for a whole set.
 			OnSelectionChanged();
 		}
 
@@ -226,6 +282,35 @@
 		{
 			DeselectAll();
 			OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// Makes the given valid, distinct and ascending indices the whole selection and notifies
+		/// once, or not at all if they already are the selection.
+		/// </summary>
+		private void ChangeSelection(Int32[] indices)
+		{
+			if (indices.Length > 1 && !this.MultipleSelection)
+				throw new InvalidOperationException("Cannot select more than one item because the list box field does not allow multiple selection.");
+
+			// Compared by position, because the selection order ends up in the stored value.
+			if (Enumerable.Range(0, GetSelectedCount()).Select(i => GetSelectedIndex(i)).SequenceEqual(indices))
+				return;
+
+			ReplaceSelection(indices);
+			OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// Deselects everything and selects the given indices. Refreshing the value or notifying
+		/// is left to the caller.
+		/// </summary>
+		private void ReplaceSelection(params Int32[] indices)
+		{
+			DeselectAll();
+
+			foreach (Int32 index in indices)
+				SelectIndex(index);
 		}
 
 		/// <summary>
